The workbook wrappers can only start from a blank workbook. There is no way to load a spreadsheet file that already exists on disk, so a caller that wants to extend or read an earlier export has to leave these wrappers. Let callers open an existing file, choosing whether it is read-only, and write changes back to that same file without naming it or its format again. An opened workbook should be reachable by index and released with the collection, just like an added one. Failures to open or save must reach the caller. Existing calls keep working unchanged.

The collection wrapper knows one source of workbooks. The summary over the books field says it holds the wrappers returned by Add, and the indexer's summary describes index 1 as the first workbook added through this instance. Nothing takes a path to a file that is already on disk. The export code matches that: it calls excel.Workbooks.Add(), fills the result and finishes with SaveAs. That suits a fresh export, but anyone who wants to append to last week's file, or read a value from it, has to invoke the application themselves.

Going around the wrappers costs more than a little convenience. The books summary says the indexer and disposal use only this list, never the live collection. A workbook opened outside the wrapper is therefore invisible to the indexer, and the loop in DisposeManagedResource never releases it. So opening belongs on Workbooks, where the result can go into the same list, and not in a helper that hands back a loose Workbook.

I will add Open(string filename, bool readOnly) beside Add. It invokes the application's own Open late-bound with ExcelWrapper.Culture, wraps what comes back, appends the wrapper to books and returns it. Three positional arguments are enough: the file name, the link-updating choice and the read-only flag. The middle one is Type.Missing, so the application keeps its default there and I set no policy for linked data that nobody asked for. That default may involve a question to the user when a file has external links, so that needs checking if such files are ever opened unattended.

The main design choice is what to do on failure. The header comment says most members swallow exceptions and fall back to a default or to a wrapper over null, while SaveAs lets failures propagate. For Open I follow SaveAs. A path can be mistyped, locked or missing, and a wrapper over null would let the caller carry on and lose its work quietly. Letting the exception out names the problem where it happens. An error raised by the application arrives as TargetInvocationException with the real cause inside, and a collection wrapper over null gives NullReferenceException.

Opening for editing is only half useful without a way to write back. SaveAs demands a file name and an XlFileFormat, so the caller would have to repeat the path and work out the format of a file it did not create, and saving over an existing file may also raise an overwrite question. I will add a parameterless Save on Workbook that calls the application's Save. It lets failures out too, because a swallowed save error would mean lost data that looks saved.

Take a caller that needs C:\Reports\results.xls. Today the nearest thing is Add(), which yields a blank workbook, and Workbooks[1] then returns that blank one. With the new member, Open(@"C:\Reports\results.xls", false) passes that path, Type.Missing and false, and on a collection with nothing recorded yet Workbooks[1] returns the opened file while Workbooks[2] returns null. If Add() ran first, the blank workbook keeps index 1 and the opened file gets index 2, since both kinds share one list in the order they are made.

Now take a path that does not exist. The invocation throws before the wrapper is built or recorded, so the list is as long as before and the indexer shows no phantom entry. A workbook opened with readOnly true can still be read, but Save on it should be expected to fail, and that failure surfaces. Save on a workbook that came from Add and never had a name leaves the location to the application, so SaveAs remains the right call for new workbooks, and the summary on Save says so.

Relative paths deserve a warning. The application runs in its own process and resolves them against its own current folder, which need not be ours. I considered expanding the path here, but that would alter names that are not plain disk paths, so I will document that a full path is expected and pass the string through untouched.

Four descriptions stop being accurate once wrappers have a second source: the header comment, the books summary, the note in DisposeManagedResource and the indexer summary. The header also has to name Open and Save next to SaveAs as the members that let failures out. The disposal loop itself needs no change, because it already walks every entry in books. No existing signature changes, so the callers of Add, Count, Name and SaveAs compile and behave as they do now.

Tests need the application or a stand-in object with Open and Save methods. They should pin down the three arguments Open passes, that the returned wrapper is the one the indexer gives back, that indexes follow the order when Add and Open are mixed, and that a failing Open throws and leaves the list untouched. For Save, one check that the call takes no arguments and one that its exception reaches the caller are enough.

@@ -1,11 +1,11 @@
 /*
  * Late-bound wrappers over a spreadsheet application's workbook collection and single workbooks,
  * calling every member by name through reflection InvokeMember with ExcelWrapper.Culture.
- * Workbooks records the Workbook wrappers it creates through Add in a list, and both its one-based
+ * Workbooks records the wrappers it creates through Add and Open in a list, and both its one-based
  * indexer and its disposal walk that list. A Workbook creates its Worksheets and Charts wrappers
  * on first access and caches them until it is disposed, when they are disposed after the base
  * object. Most members catch every exception and fall back to a default value or to a wrapper
- * built over null, while SaveAs lets failures propagate.
+ * built over null, while Open, Save and SaveAs let failures propagate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
     public class Workbooks : ExcelObjectBase
     {
         /// <summary>
-        /// Holds the wrappers returned by Add, in the order they were added; the indexer and
+        /// Holds the wrappers returned by Add and Open, in the order they were made; the indexer and
         /// disposal use only this list, never the live collection.
         /// </summary>
         List<Workbook> books;
@@ -48,7 +48,7 @@
         {
             base.DisposeManagedResource();  // will dispose obj
 
-            // Each workbook wrapper created by Add is disposed with the collection, so callers
+            // Each workbook wrapper created by Add or Open is disposed with the collection, so callers
             // must not keep using them afterwards.
             foreach (Workbook workbook in books)
             {
@@ -60,7 +60,7 @@
         }
 
         /// <summary>
-        /// One-based: index 1 maps to books[0], the first workbook added through this instance; 0,
+        /// One-based: index 1 maps to books[0], the first workbook added or opened through this instance; 0,
         /// negatives and values past the list length return null instead of throwing.
         /// </summary>
         public Workbook this[int index]
@@ -106,6 +106,36 @@
                 // get a non-null object whose catching members return their fallbacks.
                 return new Workbook(null);
             }
+        }
+
+        /// <summary>
+        /// Opens an existing file and records its wrapper, so the indexer and Dispose reach it like
+        /// a workbook made by Add. Pass a full path: a relative one is resolved by the application,
+        /// not by this process.
+        /// </summary>
+        public Workbook Open(string filename, bool readOnly)
+        {
+            // Positional arguments: file name, link updating (left at its default), read-only.
+            object[] param = new object[3];
+            param[0] = filename;
+            param[1] = Type.Missing;
+            param[2] = readOnly;
+
+            // No catch here, unlike Add: a missing or locked file has to reach the caller, and
+            // nothing is recorded when the call throws.
+            object objBook = obj.GetType().InvokeMember(
+                "Open",
+                BindingFlags.InvokeMethod,
+                null,
+                obj,
+                param,
+                ExcelWrapper.Culture
+                );
+
+            Workbook book = new Workbook(objBook);
+            books.Add(book);
+
+            return book;
         }
 
         public int Count()
@@ -297,6 +327,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the workbook back to the file it was opened from or last saved to, in its
+        /// present format. Use SaveAs for a workbook that has never been saved.
+        /// </summary>
+        public void Save()
+        {
+            // No catch here, as in SaveAs: a swallowed failure would look like a saved file.
+            obj.GetType().InvokeMember(
+                "Save",
+                BindingFlags.InvokeMethod,
+                null,
+                obj,
+                null,
+                ExcelWrapper.Culture
+                );
+        }
+
         public void SaveAs(string filename, XlFileFormat fileformat)
         {
             // Twelve positional arguments: Type.Missing leaves an optional parameter at its
